When quick find is active in the question set window, a subgroup whose own text does not contain the search text vanishes from the tree together with everything inside it, even when questions or deeper subgroups within it do match. Users therefore miss hits and may conclude that a question does not exist. A subgroup should stay in the tree whenever something inside it would be shown as a match, at any depth. The mental-state filters must still count, so a question they hide must not keep its subgroup. Without search text the tree stays as it is.

ShowData_QuestionGroup builds the tree from the top down. For each group it narrows the questions by the selected mental states and then by the quick-find text, adds what is left, and goes on to the subgroups. The subgroups get one test when there is search text: the subgroup's own MatchesText result. The comment above the method says so outright: a non-matching subgroup is dropped with everything inside it.

The cause is the order of the work. The decision about a subgroup falls before anyone looks at its contents, and the recursive call that would find matching questions only happens for subgroups that survive. A question's own match is therefore worth something only if every subgroup above it also happens to match. For a search box that is the wrong way round, because people mostly search for the wording of a question, not for the heading it is filed under.

Take a group "Background" with a subgroup "Childhood" that holds the question "What did your mother believe?", and search for "mother" with no mental state selected. Assuming MatchesText looks for the search string in the element's text, the present Where call gets false for "Childhood", so the loop never reaches it and the question is missing. With the new test the subgroup's own text still fails, but its filtered questions contain one item, so "Childhood" is kept, the recursion runs, and the question appears beneath it.

The rule I want is that a subgroup stays if its own text matches, if at least one of its questions passes the filters, or if the same is true of any subgroup below it. That is naturally a small recursive predicate, HasQuickFindMatch, which replaces the direct MatchesText call in the subgroup filter. It checks the cheap thing first and stops at the first hit, so a subgroup that matches today is accepted for the same reason as today.

The predicate must agree with the tree about which questions count. If it looked at text alone, a question hidden by a mental-state filter could hold its subgroup open, and the user would see an empty heading with no hint why. With Desires selected and the mother question addressing only beliefs, the search for "mother" should not bring up "Childhood", and under the new predicate it does not, because the filtered questions are empty. To make that agreement hard to break, I move the four question conditions unchanged into FilterQuestions and let both the tree and the predicate call it.

An alternative is to add every subgroup's node, recurse, and remove the node again if nothing ended up below it. I decide against that because every node is also recorded in m_tvim, so a removal would have to undo the map entry as well, and the tree would do work only to throw it away. Deciding before a node exists leaves the node and map handling alone. Another option is to show the hits as a flat list, but that loses the place of a question in its hierarchy, which the tree is there to show.

The predicate does look at deep content more than once: a parent asks about its descendants, and each surviving child asks again about its own. The cost grows with nesting depth, and question sets are probably shallow enough for that not to matter. Remembering results between levels would add state to a method that has none, so I leave it simple.

Several behaviours stay put. With an empty search string the subgroup filter is still skipped, so subgroups without visible questions remain, including when a mental-state filter is on. A subgroup whose own text matches still appears even if none of its questions do, and it still lists only the questions that match. Sorting runs after filtering as before, and the signature is the same, so the code that passes each group with a null parent node, the filter set and the search string needs no change.

One thing still has to be checked: that calling code loops over a collection of groups, and if it narrows those by their own text first, a hit below a non-matching top-level group would still be lost there. This change covers every level below the group that is passed in. Both comments that describe the filtering, the one at the head of the file and the one on the method, need new wording, since the old claim about dropped subgroups becomes false.

Tests should pin down a matching question one level and two levels below non-matching subgroups, with every subgroup on the path present. They should also cover a matching subgroup nested in a non-matching one, a subgroup with no hit at all, which must still disappear, and the Desires case above. A last case with empty search text should confirm that all subgroups remain.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the question set form's element tree and its property tab pages. Tree
  * building starts at a question group: it adds the group's node, filters and sorts its questions
- * and subgroups, and recurses through the subgroups. Every node is recorded in m_tvim, which maps
+ * and subgroups, and recurses through the subgroups. A quick find keeps a subgroup for a match
+ * anywhere inside it, not only in its own text. Every node is recorded in m_tvim, which maps
  * an element to its primary node (Item1) and its further nodes (Item2); change updates, selection
  * and deletion all look nodes up through this map. Element property pages open in tabMain, and
  * their events route back here for navigation, tree sync, deletion and change updates. Highlight
@@ -58,8 +59,9 @@
 		/// <summary>
 		/// The mental-state filters stack, so a question must address every selected type: with
 		/// {Beliefs, Desires}, only questions with both AddressesBeliefs and AddressesDesires
-		/// remain, and an empty set keeps all questions. Subgroups are filtered only by quick-find
-		/// text on themselves, so a non-matching subgroup is dropped with everything inside it.
+		/// remain, and an empty set keeps all questions. With quick-find text, a subgroup stays when
+		/// its own text matches or when something inside it passes the filters; otherwise it is
+		/// dropped with everything inside it. Without quick-find text every subgroup stays.
 		/// </summary>
 		private void ShowData_QuestionGroup(QuestionGroup qug, TreeNode tnoParent, HashSet<MentalStateType> msts,
 			string strQuickFind)
@@ -70,7 +72,31 @@
 			if (bchkViewHighlightsToggle.Checked)
 				FormatTreeNodeForHighlights(tno, qug);
 
-			IEnumerable<Question>	enQuestions	= qug.Questions;
+			var	enQuestions	= FilterQuestions(qug.Questions, msts, strQuickFind);
+			enQuestions	= UiUtils.SortQuestions(enQuestions, Options.ViewBy);
+			foreach (var qu in enQuestions)
+				ShowData_Question(qu, tno);
+
+			IEnumerable<QuestionGroup>	enSubGroups	= qug.SubGroups;
+			if (strQuickFind.Length > 0)
+				enSubGroups	= enSubGroups.Where(e => HasQuickFindMatch(e, msts, strQuickFind));
+			enSubGroups	= UiUtils.SortQuestionGroups(enSubGroups, Options.ViewBy);
+			foreach (var subqug in enSubGroups)
+				ShowData_QuestionGroup(subqug, tno, msts, strQuickFind);
+
+			// Expanding runs after all children are added, so the whole subtree below this group
+			// opens.
+			tno.ExpandAll();
+		}
+
+		/// <summary>
+		/// Applies the mental-state filters and the quick-find text to a group's questions. The tree
+		/// and HasQuickFindMatch share it, so no subgroup is kept for a question that the tree then
+		/// leaves out.
+		/// </summary>
+		private static IEnumerable<Question> FilterQuestions(IEnumerable<Question> enQuestions,
+			HashSet<MentalStateType> msts, string strQuickFind)
+		{
 			if (msts.Contains(MentalStateType.Beliefs))
 				enQuestions	= enQuestions.Where(qu => qu.AddressesBeliefs);
 			if (msts.Contains(MentalStateType.Desires))
@@ -80,20 +106,23 @@
 			// An empty quick-find string means no text filter.
 			if (strQuickFind.Length > 0)
 				enQuestions	= enQuestions.Where(qu => qu.MatchesText(strQuickFind, false, true));
-			enQuestions	= UiUtils.SortQuestions(enQuestions, Options.ViewBy);
-			foreach (var qu in enQuestions)
-				ShowData_Question(qu, tno);
+			return enQuestions;
+		}
+
+		/// <summary>
+		/// Tells whether a group belongs in the quick-find result: its own text matches, one of its
+		/// questions passes all filters, or the same holds for a subgroup at any depth.
+		/// </summary>
+		private static bool HasQuickFindMatch(QuestionGroup qug, HashSet<MentalStateType> msts,
+			string strQuickFind)
+		{
+			if (qug.MatchesText(strQuickFind, false, true))
+				return true;
+			if (FilterQuestions(qug.Questions, msts, strQuickFind).Any())
+				return true;
 
 			IEnumerable<QuestionGroup>	enSubGroups	= qug.SubGroups;
-			if (strQuickFind.Length > 0)
-				enSubGroups	= enSubGroups.Where(e => e.MatchesText(strQuickFind, false, true));
-			enSubGroups	= UiUtils.SortQuestionGroups(enSubGroups, Options.ViewBy);
-			foreach (var subqug in enSubGroups)
-				ShowData_QuestionGroup(subqug, tno, msts, strQuickFind);
-
-			// Expanding runs after all children are added, so the whole subtree below this group
-			// opens.
-			tno.ExpandAll();
+			return enSubGroups.Any(subqug => HasQuickFindMatch(subqug, msts, strQuickFind));
 		}
 
 		private void ShowData_Question(Question qu, TreeNode tnoParent)
